The startup tests check that disabling a shortcut moves it into the hidden folder, but not that it can come back out. If enabling left the shortcut stranded there, or lost its arguments on the way, the shortcut disable test would still pass. Please cover the full round trip for a disabled shortcut, checked through the files and a fresh read, since users rely on disabling being reversible.

DisablingAShortcutMovesItIntoTheHiddenFolder saves a shortcut to /opt/app.exe, disables it, and checks that the file has left Folder, sits in the AutorunsDisabled subfolder and reads back with Autostart false. It stops there. Nothing in that test calls Enable, so it says nothing about whether a shortcut parked in the hidden folder can be brought back. Disabling is only safer than deleting if it can be undone, so that second half deserves its own check.

I want a separate test rather than a longer disable test. If the return trip breaks, a failure under its own name says so at once, and the disable test keeps reporting only on disabling. Both need the same seeded shortcut, so I put the seeding into a small helper, NewShortcut, next to the one that ends with return name, and let the disable test use it too. Any other test that seeds shortcuts inline can stay as it is; rewriting those adds nothing to this purpose.

The item that gets enabled should come from a fresh read made after the disable. An item that went through Disable itself may still remember where it came from, whereas a user who restarts the program gets an entry found in the hidden folder. The fresh read is the harder and more realistic case, and asserting Autostart false on it first proves that the test really starts from a disabled entry. I have not checked how Enable works out the target folder; it probably derives it from the entry's location, and this test is what would pin that down.

The seeded shortcut should also carry arguments. Today the disable test saves a bare /opt/app.exe, so a move that rewrote the link and dropped its arguments would go unnoticed. With -min as the argument, the entry should read back after enabling with the command line "/opt/app.exe" -min, the path in quotes. That quoted form is probably what the reader already produces for shortcuts in general, so the expectation should not depend on the round trip. For the disable test the extra argument changes none of its assertions, which look only at the result of Disable, file locations and Autostart.

As an example, take a shortcut whose generated name is l1. Under the present lines, l1.lnk ends up in AutorunsDisabled and the test finishes, so an Enable that returned true without moving anything would not fail it. With the new test, the same l1.lnk must be in Folder again, must be gone from AutorunsDisabled, and must be listed with Autostart true. A copy instead of a move fails on the second check, and a link that lost -min fails on the command line. The generated name keeps the entry apart from whatever other tests leave in the shared folder. Only test code changes, so the program behaves as before.

@@ -59,6 +59,18 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Saves a uniquely named shortcut in the user startup folder and returns its name without
+		/// the extension.
+		/// </summary>
+		private static string NewShortcut()
+		{
+			string name = "l" + Guid.NewGuid().ToString("N");
+			// The arguments let a test notice when a move loses part of the shortcut.
+			new Shortcut("/opt/app.exe") { Arguments = "-min" }.Save(Path.Combine(Folder, name + ".lnk"));
+			return name;
+		}
+
 		private static WinOptaStartupItem Entry(WinOptaStartup startup, string name)
 		{
 			// Single throws unless the name is listed exactly once, so each lookup also checks
@@ -137,8 +149,7 @@
 		[Fact]
 		public void DisablingAShortcutMovesItIntoTheHiddenFolder()
 		{
-			string lnk = "l" + Guid.NewGuid().ToString("N");
-			new Shortcut("/opt/app.exe").Save(Path.Combine(Folder, lnk + ".lnk"));
+			string lnk = NewShortcut();
 
 			// A disabled shortcut moves into an AutorunsDisabled subfolder of the startup folder.
 			Assert.True(Entry(UpdatedStartup(), lnk).Disable());
@@ -146,6 +157,24 @@
 			Assert.False(File.Exists(Path.Combine(Folder, lnk + ".lnk")));
 			Assert.True(File.Exists(Path.Combine(Folder, "AutorunsDisabled", lnk + ".lnk")));
 			Assert.False(Entry(UpdatedStartup(), lnk).Autostart);
+		}
+
+		[Fact]
+		public void EnablingADisabledShortcutMovesItBackIntoTheStartupFolder()
+		{
+			string lnk = NewShortcut();
+			Assert.True(Entry(UpdatedStartup(), lnk).Disable());
+
+			// The item to enable comes from a fresh read, so it was found in the hidden folder.
+			WinOptaStartupItem disabled = Entry(UpdatedStartup(), lnk);
+			Assert.False(disabled.Autostart);
+			Assert.True(disabled.Enable());
+
+			Assert.True(File.Exists(Path.Combine(Folder, lnk + ".lnk")));
+			Assert.False(File.Exists(Path.Combine(Folder, "AutorunsDisabled", lnk + ".lnk")));
+			WinOptaStartupItem enabled = Entry(UpdatedStartup(), lnk);
+			Assert.True(enabled.Autostart);
+			Assert.Equal("\"/opt/app.exe\" -min", enabled.CmdLine);
 		}
 
 		[Fact]
